When several scans run at once, a worker can push the shared last-event positions backwards. Each data set carries a copy of every position known when it was created. Handing that set over writes the whole copy back, including positions of other scans that have moved on since. Later data sets then start from outdated positions, which defeats the purpose of sharing them. Handing over a data set should advance only the positions its own scan changed, and leave newer ones from other threads alone. Positions the shared table does not hold yet must still be recorded there.

The shared LastScannedEvents table is meant to carry the last position read across data sets and threads. Two operations touch it here. NewDataSet copies the whole table into the FA_LastEvents table of a fresh data set, and ProcessDataSet merges that FA_LastEvents table back in full before calling AcceptChanges. Both run under a lock on the shared table, so neither operation can corrupt it. The trouble lies in the time that passes between them.

A data set lives for as long as its scan takes to fill it. During that time its copies of other scans' rows grow old, because other threads keep merging their own progress. When the set comes back, the merge treats every row in it as current. DataTable.Merge with its default behaviour lets incoming values replace existing ones, so an old copy overwrites a newer row. The lock does not help, because it orders the merges without knowing which rows are fresh.

Take two computers, WS1 and WS2, with shared positions 500 and 100. Thread A gets a data set seeded with both. Thread B, scanning WS2, hands over a set with position 250, and the shared table now holds 500 and 250. Thread A then reaches 900 on WS1 and hands over its set, which still has 100 for WS2. Under the present lines the shared table ends at 900 and 100. B's progress is gone, and every data set seeded afterwards receives 100 until somebody merges a newer value. If B has already handed over its last set, probably nobody does.

The information needed to tell the two kinds of row apart already exists in the row state. The shared table has AcceptChanges called after each merge, so its rows are Unchanged, and merging them into an empty table keeps that state. A row whose position the scan updates becomes Modified, and a row it creates is Added. So an Unchanged row is one this scan has not touched, and it has nothing new to say about a position the shared table already holds.

The rule I want is therefore that a row goes back if its state is anything other than Unchanged, or if the shared table has no row with its key. In the example, A's WS1 row is Modified and is merged, while its WS2 row is Unchanged and its key is present, so it is left out. The shared table ends at 900 and 250. The selection has to happen inside the existing lock, since it looks keys up in the shared table and the answer must still hold when the merge runs.

Calling GetChanges on the FA_LastEvents table looks simpler, but it falls short in one case. A first data set may probably arrive with positions read from the database, and those rows would be Unchanged while the shared table is still empty. GetChanges would drop them, the next data set would be seeded without them, and the scan could add a row that is already stored. That is precisely what the existing merge is there to prevent. GetChanges also returns null when nothing changed, which would need a branch of its own.

Comparing positions and keeping the larger one is the other obvious route. I reject it because it ties this class to the column that holds the position, and because a smaller value can be legitimate, for instance after an event log is cleared and numbering starts over. Row state records who made the change, which is the real question, and it lets a scan lower its own position when it has reason to.

Looking up the key takes some care. The shared table may have no primary key before its first merge, and Rows.Contains throws in that situation. With no key I report the row as absent, so everything is merged just as it is today. Otherwise I read the key values by column name from the incoming row. Deleted rows never reach that lookup, because their state already selects them and the condition short-circuits; that matters, since reading current values from a deleted row throws. ImportRow keeps state and both row versions, so the merge handles the selected rows as before.

The rule depends on the scan leaving its changes pending until the set is handed over. If the base scanning code accepted changes on FA_LastEvents earlier, its own progress would look Unchanged and be skipped. That is unlikely, as the database side probably needs the same states to decide what to write, but it should be checked. I also want a comment in NewDataSet saying that seeded rows must stay Unchanged, because the dependency is easy to break there, and the header description of the merge has to match the new rule.

A test should interleave two data sets as in the example and expect 900 and 250 whichever set is merged first. It should also cover an Unchanged row merged into an empty shared table, which must appear there, and an Added row for a new computer. A Deleted row should still vanish from the shared table after the merge. The data set passed on to the database pool keeps all its rows and their states, since the selection works on a separate table, and a test can assert that too.

@@ -1,7 +1,8 @@
 /*
  * Runs one audit scan per worker and passes each filled data set to the database pool as a
- * DataSetItem. Before that, it merges the set's FA_LastEvents rows into the pool's shared
- * LastScannedEvents table, and each new data set is seeded from that table, so the last position
+ * DataSetItem. Before that, it merges into the pool's shared LastScannedEvents table the
+ * FA_LastEvents rows that its own scan changed, and those the shared table does not hold yet.
+ * Each new data set is seeded from that table, so the last position
  * read carries across sets and threads. The pool's Booster flag decides whether base preparation
  * runs and whether the service control manager is used. Errors are sent to the database pool when
  * there is one. Everything except failures to start or find the service is also logged as
@@ -34,7 +35,9 @@
             // it.
             lock (lastScannedEvents)
             {
-                lastScannedEvents.Merge(dataSet.Tables["FA_LastEvents"]);
+                // The set also carries the positions of other scans as they were when it was
+                // seeded. Those may be outdated by now and must not replace newer ones.
+                lastScannedEvents.Merge(SelectRowsToShare(dataSet.Tables["FA_LastEvents"], lastScannedEvents));
                 lastScannedEvents.AcceptChanges();
             }
 
@@ -65,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the rows that have something new for the shared table: those changed by this
+        /// scan, and those whose key the shared table does not hold yet.
+        /// The caller must hold the lock on the shared table.
+        /// </summary>
+        private static DataTable SelectRowsToShare(DataTable scannedEvents, DataTable lastScannedEvents)
+        {
+            DataTable rowsToShare = scannedEvents.Clone();
+            foreach (DataRow row in scannedEvents.Rows)
+            {
+                // The state is tested first because the key of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Unchanged || !ContainsKeyOf(lastScannedEvents, row))
+                {
+                    // ImportRow keeps the row state, so deletions are merged as deletions.
+                    rowsToShare.ImportRow(row);
+                }
+            }
+            return rowsToShare;
+        }
+
         protected override void PrepareAndInitialize()
         {
             // Without Booster, base preparation is skipped entirely.
@@ -85,6 +108,8 @@
         {
             DataSet dataSet = _DbDef.CreateDataSet(0);
             DataTable lastScannedEvents = GetPooledAuditDataBaseThreadPool().LastScannedEvents;
+            // The seeded rows arrive as Unchanged and must stay so until the scan updates them:
+            // this is how ProcessDataSet tells the positions of this scan from mere copies.
             lock (lastScannedEvents)
                 dataSet.Tables["FA_LastEvents"].Merge(lastScannedEvents);
             return dataSet;
@@ -93,6 +118,26 @@
         private bool IsOdbcImplementation
         {
             get { return GetPooledAuditDataBaseThreadPool().DbImplementation == DocumentLibrary.DatabaseHelper.SqlGenerator.DbImplementation.Odbc; }
+        }
+
+        /// <summary>
+        /// Tells whether the table holds a row with the same primary key as the given row.
+        /// </summary>
+        private static bool ContainsKeyOf(DataTable table, DataRow row)
+        {
+            DataColumn[] keyColumns = table.PrimaryKey;
+            // Without a key, which may be the case before the first merge, no row can be matched.
+            if (keyColumns.Length == 0)
+            {
+                return false;
+            }
+
+            object[] keyValues = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                keyValues[i] = row[keyColumns[i].ColumnName];
+            }
+            return table.Rows.Contains(keyValues);
         }
 
         protected override void ManageException(Exception ex)
